When the operating system cannot supply a special folder, `GetFolderPath` returns an empty string, or the cast value is rejected and the property turns that into an empty string. `SettingsFilePath` and `LogFilePath` still combine their fixed segments onto that empty root. The result is a relative path, so settings, backups and logs land wherever the current working directory happens to point. `SafeBaseDirectory` has the same blind spot if the base directory comes back empty.

These paths should never silently become relative. When no absolute root exists they should report failure, the way each property already does when an exception occurs.

Each location property in `AppPaths` resolves a root and, for some, appends fixed segments with `System.IO.Path.Combine`. `SystemFolder` and `UserFolder` call `Environment.GetFolderPath` on a cast from `IntConstants.Get(...)`. Their try/catch turns the `ArgumentException` for an undefined enum value into an empty string. `GetFolderPath` also returns an empty string, without throwing, when the requested folder does not exist on the machine. So an empty string from these properties is a normal outcome, not a rare one.

The weakness is in how the composite paths handle that empty root. `SettingsFilePath` passes `SystemFolder` straight into `Path.Combine` with two string-table segments. The comment above that call already admits it: an empty first argument is ignored, and the result is made of the two segments alone. `Path.Combine("", S1, S2)` gives `S1\S2`. That is relative, so it is resolved against whatever the process working directory is at the moment of use.

`LogFilePath` does the same with its own `GetFolderPath` call and `StringTable.GetString(16228)`. If the folder is missing, the result is just that one segment. `BackupSerializer` probably treats `LogFilePath` as a directory: it checks `Directory.Exists`, calls `Directory.CreateDirectory` on it, and combines a file name under it. With a relative value it creates a directory under the working directory and writes there. Nothing tells the user anything went wrong. The custom-kits control shows `SettingsFilePath` in a label and passes it to the club's custom-kit checks, so a relative value there is both shown and used.

`SafeBaseDirectory` exists to protect callers from a failing `AppBaseDirectory`. It only reacts to an exception, though. `AppDomain.CurrentDomain.BaseDirectory` does not throw in practice, but it can be null or empty in unusual hosting. Callers such as the favourites and plugin-loading code then run `Path.Combine` on it, and an empty value gives them a relative path too. For the one property whose name promises safety, the try/catch guards against the wrong thing.

What I want is simple to state. A path property either returns an absolute path or returns the empty string it already uses for failure. It never returns something relative. For `LogFilePath` and `SafeBaseDirectory`, failure also already includes a message box built from `StringTable.GetString(16155)` and the exception message. The missing-root case should reach that same message box, so the user learns why backups or plugin files cannot be found.

I will add one private static helper that takes a root and the segments to append. If the root is null, empty or not rooted according to `Path.IsPathRooted`, it returns an empty string. Otherwise it builds an array with the root first and the segments after it, and hands that array to the `params` overload of `Path.Combine`. `SettingsFilePath` calls this helper instead of `Path.Combine`, and its comment then describes the new behaviour. It stays inside its existing try/catch, so a failing string-table lookup is still caught as before.

`LogFilePath` uses the same helper. When the helper returns an empty string, the property throws a `System.IO.DirectoryNotFoundException` with a plain English message inside the existing try. The existing catch shows the message box and returns an empty string. Throwing in order to be caught a few lines later is slightly roundabout. I prefer it to copying the `MessageBox.Show` call, because the failure text then has one source, and the prefix from the string table is applied exactly as for every other failure. `SafeBaseDirectory` gets the same treatment: it reads `AppBaseDirectory`, checks it with `string.IsNullOrEmpty` and `IsPathRooted`, and throws the same exception type when the check fails.

I considered a fallback instead, for example putting logs under `AppBaseDirectory` when the special folder is missing. That would change where data is stored in a way no saved data or user expects, and it would hide the problem again. I also considered leaving `SettingsFilePath` alone and documenting the relative result. That leaves the actual hazard, writes landing in an arbitrary directory, in place. Returning the existing failure value keeps the contract callers already have to honour.

I will not touch `SystemFolder`, `UserFolder` or `AppBaseDirectory` themselves. The first two already return an empty string for both failure modes. The helper is what gives that empty string a meaning downstream. I only extend the comment in `SystemFolder` so it records both reasons for an empty result and notes that `SettingsFilePath` depends on it. The header comment claims failures give an empty string and, for two properties, a message box. It also needs a sentence saying the path properties return an empty string rather than a relative path when their root is empty. `Configuration`, `AssemblyVersion` and the unused `_macmwz` field stay as they are.

Callers will notice some differences. When the root folder is missing, `SettingsFilePath` is now the empty string, so the custom-kits label shows nothing. The custom-kit checks then receive an empty path, and how they treat that probably still has to be checked. In the same case `LogFilePath` now shows the message box and returns an empty string instead of a relative folder name. The backup serializer calls it several times, so the user may see the message more than once. Its `Directory.CreateDirectory` call will then throw an `ArgumentException` for the empty path instead of quietly creating a relative directory. Previously an exception inside `LogFilePath` already produced an empty string, so callers were already meant to handle it. `SafeBaseDirectory` changes only when the base directory is empty or unrooted.

Two examples. If `SystemFolder` resolves to an absolute folder F, then `SettingsFilePath` is `F\S1\S2`, where S1 and S2 are the two table segments. That is the same before and after. If `SystemFolder` is empty, today it returns `S1\S2`, relative to the working directory, and afterwards it returns an empty string. For `LogFilePath` with a missing special folder, today it returns the single segment from 16228 and no message appears. Afterwards the message box shows the 16155 prefix plus the new exception text, and the property returns an empty string.

A test should pin down each of these cases. `SettingsFilePath` must return an empty string whenever `SystemFolder` does. The helper must return an empty string for a null, empty or relative root, and must return `Path.Combine` of root and segments for an absolute root. `LogFilePath` must never return a value for which `Path.IsPathRooted` is false, except the empty string. That last check also covers the case where the enum cast is invalid, since the existing catch still handles it.

The message box makes `LogFilePath` and `SafeBaseDirectory` awkward to test directly. The helper is private, so the most practical test probably goes through `SettingsFilePath`, with the special-folder lookup arranged to fail. Separate checks on `Path.Combine`'s handling of an empty first argument record why the helper must reject empty roots.

@@ -3,7 +3,8 @@
  * and the current application domain, each through its own static property. SettingsFilePath
  * builds on SystemFolder, and SafeBaseDirectory wraps AppBaseDirectory. Folder properties swallow
  * failures and return an empty string, while SafeBaseDirectory and LogFilePath also show a message
- * box with the exception text.
+ * box with the exception text. Path properties never fall back to a path relative to the working
+ * directory: when their root folder is empty they return an empty string as well.
  */
 using System;
 using System.Reflection;
@@ -24,6 +25,22 @@
         /// </summary>
         public static FMRTE_Framework.Settings.Config Configuration = ConfigFileLoader.LoadConfig();
         private static string _macmwz = "";
+        /// <summary>
+        /// Combines the segments under the given root, or returns an empty string when the root is
+        /// null, empty or not an absolute path. Path.Combine ignores an empty first argument, which
+        /// would otherwise yield a path relative to the current working directory.
+        /// </summary>
+        private static string CombineUnderRoot(string root, params string[] segments)
+        {
+            if (string.IsNullOrEmpty(root) || !System.IO.Path.IsPathRooted(root))
+            {
+                return "";
+            }
+            string[] parts = new string[segments.Length + 1];
+            parts[0] = root;
+            Array.Copy(segments, 0, parts, 1, segments.Length);
+            return System.IO.Path.Combine(parts);
+        }
         internal static string SystemFolder
         {
             get
@@ -31,7 +48,9 @@
                 try
                 {
                     // GetFolderPath throws for a value outside the SpecialFolder enum, and the
-                    // catch turns that into an empty string.
+                    // catch turns that into an empty string. It also returns an empty string
+                    // when the folder does not exist on this system; SettingsFilePath relies on
+                    // that to avoid building a relative path.
                     string _a = Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.Get(21528));
                     return _a;
                 }
@@ -47,9 +66,9 @@
             {
                 try
                 {
-                    // If SystemFolder returned an empty string, Path.Combine yields a relative
-                    // path made of the two table segments alone.
-                    string _a = System.IO.Path.Combine(SystemFolder, StringTable.GetString(16075), StringTable.GetString(16112));
+                    // Without an absolute system folder there is no location for the settings
+                    // file, so an empty string is returned instead of a relative path.
+                    string _a = CombineUnderRoot(SystemFolder, StringTable.GetString(16075), StringTable.GetString(16112));
                     return _a;
                 }
                 catch (Exception)
@@ -79,7 +98,14 @@
             {
                 try
                 {
-                    return AppBaseDirectory;
+                    string _a = AppBaseDirectory;
+                    if (string.IsNullOrEmpty(_a) || !System.IO.Path.IsPathRooted(_a))
+                    {
+                        // An empty base directory would make callers combine relative paths;
+                        // report it through the same message as any other failure.
+                        throw new System.IO.DirectoryNotFoundException("The application base directory is not an absolute path.");
+                    }
+                    return _a;
                 }
                 catch (Exception ex)
                 {
@@ -96,7 +122,14 @@
             {
                 try
                 {
-                    return System.IO.Path.Combine(Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.Get(21536)), StringTable.GetString(16228));
+                    string _a = CombineUnderRoot(Environment.GetFolderPath((Environment.SpecialFolder)IntConstants.Get(21536)), StringTable.GetString(16228));
+                    if (_a.Length == 0)
+                    {
+                        // GetFolderPath returned an empty string because the folder does not
+                        // exist; report it instead of returning a relative path.
+                        throw new System.IO.DirectoryNotFoundException("The special folder for this path is not available on this system.");
+                    }
+                    return _a;
                 }
                 catch (Exception ex)
                 {
